CustomTabControl's page area moves whenever the control moves. When handling the adjust-rect message, it replaces the rectangle with one built from the control's position inside its parent (Left, Top, Right, Bottom). That message works in the control's own client coordinates. So the further the control sits from its parent's top-left corner, the further the page area is pushed off, and the rectangle sent in is thrown away.

The widening by Margin and the one-pixel offsets should instead be applied to the rectangle actually sent, in both directions of the message. The page area should then be the same wherever the control is placed on its form.

When the tab control receives its adjust-rect message, WndProc copies the RECT out of LParam and overwrites all four edges. The new values come from the control's Left, Top, Right and Bottom, widened by Margin and a one-pixel offset that depends on Alignment. It writes the result back and passes the message to the base handler. The existing comment even spells out that these are the control's position in its parent: with Top 20 and Margin.Top 3, the rectangle's top becomes 18.

That is the bug. The rectangle in this message belongs to the tab control itself and is in its client coordinates. When WParam is zero, LParam holds a window rectangle, which for the control's own layout is normally its client area starting at 0,0. The base handler shrinks that to the display area. Taking the parent-relative position instead shifts the whole page area by the control's offset in its parent.

Take a top-aligned control at Left 10, Top 20, 200 by 150, with every Margin at 3. Today the base handler gets Left 6, Top 18, Right 214, Bottom 174, which is the intended size shifted ten pixels right and twenty down. The same control placed at 0,0 would get -4, -2, 204, 154. The pages therefore depend on where the control sits on the form, which cannot be intended.

The second problem is that WParam is ignored. When WParam is nonzero, the message runs the other way: LParam holds a display rectangle and the base handler grows it into a window rectangle. Today that case is also overwritten with parent coordinates before the base handler runs. Even with correct coordinates, widening before the base handler would not undo the widening done in the other direction.

The fix keeps the existing offsets exactly, but treats them as amounts to move each edge of the rectangle that was sent. I put the Alignment chain into a small private helper that takes the RECT by reference and a direction. It starts every edge at Margin plus one, then changes only the edge each alignment treats differently. For Top, the top grows by Margin.Top minus one. For Bottom, the bottom grows by Margin.Bottom minus one. For Left, the left grows by Margin.Left alone, and for Right the right grows by Margin.Right alone. These match the current branches term for term. For example, today's Top branch sets top to Top minus Margin.Top plus one, which is a growth of Margin.Top minus one. The redundant Left and Right assignments before the chain, which every branch repeated anyway, collapse into these starting values.

In WndProc, the zero-WParam case keeps today's order: read the rectangle, widen it, write it back with StructureToPtr, then call the base handler. The nonzero case runs the base handler first, then reads the grown rectangle, narrows it by the same amounts and writes it back. Converting a window rectangle to a display area and back then returns to where it started. The adjust-rect branch returns after doing its own base call, so the base handler still runs exactly once per message. Every other message still goes straight to base.WndProc.

I considered always calling the base handler first and widening afterwards. But in the zero case the base handler's shrink does not depend on where the rectangle starts, so widening before or after gives the same result. Keeping the order before the default handling matches the file's description. A simpler choice would be to handle only WParam zero and pass the other case through untouched. That would leave the two directions inconsistent, so I apply the inverse instead.

Comparing WParam with IntPtr.Zero needs a using for System, so that import is part of the change. The file header describes the old behaviour ("the control's own edges") and has to be rewritten, as does the comment about every message reaching the base handler. RECT and the Marshal calls stay as they are.

With the fix, the example control gets -4, -2, 204, 154 before the base shrink, whether it sits at 10,20 or at 0,0. A bottom-aligned control with Margin 3 turns 0,0,200,150 into -4, -4, 204, 152. Callers that create TC_Main see no API change, but its pages shift back by the control's offset in its parent, which is the visible effect of the fix. A test should send the message with WParam zero to two identical controls at different Locations and assert that the resulting rectangles are equal. It should also send a rectangle through both directions and check that it comes back unchanged for each Alignment.

@@ -1,9 +1,12 @@
 /*
- * Tab control that rewrites the rectangle carried by the tab control's adjust-rect message before
- * the default handling sees it. The rectangle is read from the message's LParam and replaced with
- * the control's own edges widened by its Margin, plus a one-pixel offset that depends on which
- * side the tabs sit on. It is then written back to the same memory and handed to the base handler.
+ * Tab control that widens the rectangle carried by the tab control's adjust-rect message by its
+ * Margin, plus a one-pixel offset that depends on which side the tabs sit on. The rectangle is in
+ * the control's client coordinates, so the result does not depend on where the control sits in its
+ * parent. When the message asks for the display area, the window rectangle is widened before the
+ * default handling shrinks it; when it asks for the window rectangle, the default handling runs
+ * first and the same widening is taken back off, so both directions stay inverse to each other.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -18,47 +21,62 @@
             if (m.Msg == TCM_ADJUSTRECT)
             {
                 // GetLParam copies the native structure into a managed RECT, so edits only reach
-                // the sender once StructureToPtr writes them back below.
-                RECT rect = (RECT)m.GetLParam(typeof(RECT));
-                rect.Left = Left - Margin.Left - 1;
-                rect.Right = Right + Margin.Right + 1;
+                // the sender once StructureToPtr writes them back.
+                if (m.WParam == IntPtr.Zero)
+                {
+                    // Window rectangle to display area: widen first, the base handler shrinks it.
+                    RECT rect = (RECT)m.GetLParam(typeof(RECT));
+                    AdjustEdges(ref rect, 1);
+                    Marshal.StructureToPtr(rect, m.LParam, true);
+                    base.WndProc(ref m);
+                }
+                else
+                {
+                    // Display area to window rectangle: the base handler grows it, then the same
+                    // widening is taken back off.
+                    base.WndProc(ref m);
+                    RECT rect = (RECT)m.GetLParam(typeof(RECT));
+                    AdjustEdges(ref rect, -1);
+                    Marshal.StructureToPtr(rect, m.LParam, true);
+                }
+                return;
+            }
+            base.WndProc(ref m);
+        }
 
-                if (this.Alignment == TabAlignment.Top)
-                {
-                    // Left, Top, Right and Bottom are the control's position in its parent, so
-                    // with Top 20 and Margin.Top 3 the rectangle's top becomes 18.
-                    rect.Top = Top - Margin.Top + 1;
-                    rect.Bottom = Bottom + Margin.Bottom + 1;
-                    rect.Left = Left - Margin.Left - 1;
-                    rect.Right = Right + Margin.Right + 1;
-                }
-                else if (this.Alignment == TabAlignment.Bottom)
-                {
-                    rect.Top = Top - Margin.Top - 1;
-                    rect.Bottom = Bottom + Margin.Bottom - 1;
-                    rect.Left = Left - Margin.Left - 1;
-                    rect.Right = Right + Margin.Right + 1;
-                }
-                else if (this.Alignment == TabAlignment.Left)
-                {
-                    rect.Top = Top - Margin.Top - 1;
-                    rect.Bottom = Bottom + Margin.Bottom + 1;
-                    rect.Left = Left - Margin.Left;
-                    rect.Right = Right + Margin.Right + 1; 
-                }
-                else if (this.Alignment == TabAlignment.Right)
-                {
-                    rect.Top = Top - Margin.Top - 1;
-                    rect.Bottom = Bottom + Margin.Bottom + 1;
-                    rect.Left = Left - Margin.Left - 1;
-                    rect.Right = Right + Margin.Right; 
-                }
+        /// <summary>
+        /// Moves each edge of the rectangle outwards by the control's Margin plus the one-pixel
+        /// offset for the current Alignment, or inwards by the same amounts when direction is -1.
+        /// The rectangle is in the control's client coordinates, not its position in the parent.
+        /// </summary>
+        private void AdjustEdges(ref RECT rect, int direction)
+        {
+            int left = Margin.Left + 1;
+            int top = Margin.Top + 1;
+            int right = Margin.Right + 1;
+            int bottom = Margin.Bottom + 1;
 
-                Marshal.StructureToPtr(rect, m.LParam, true);
+            if (this.Alignment == TabAlignment.Top)
+            {
+                top = Margin.Top - 1;
             }
-            // Every message reaches the base handler; for the adjust-rect message it works on the
-            // rewritten rectangle instead of the one sent.
-            base.WndProc(ref m);
+            else if (this.Alignment == TabAlignment.Bottom)
+            {
+                bottom = Margin.Bottom - 1;
+            }
+            else if (this.Alignment == TabAlignment.Left)
+            {
+                left = Margin.Left;
+            }
+            else if (this.Alignment == TabAlignment.Right)
+            {
+                right = Margin.Right;
+            }
+
+            rect.Left -= direction * left;
+            rect.Top -= direction * top;
+            rect.Right += direction * right;
+            rect.Bottom += direction * bottom;
         }
 
 
